When one of the drawing tests fails, the failure says almost nothing about the picture. A range assertion reports a single pixel index, and an empty ink list fails with an index exception that gives no context at all. The real question, what the drawing put where, cannot be answered without rerunning and saving the bitmap by hand. Each bitmap test should record in the test output which rows or columns it found ink on, and a coarse view of the whole picture. It should do so before it asserts, so that a failing run explains itself.

The bitmap tests all follow the same pattern. They draw into a white bitmap, collect the indices of pixels that exactly match `Ink` along one row or one column through `InkColumns` or `InkRows`, and assert on those indices. The direction theory wraps the column list in `Assert.Single` and then `Assert.InRange`. The upward-Y test does the same with a row list. The limits test picks `rows[0]`, `rows[rows.Length - 1]`, `columns[0]` and the last column out of the arrays. The log-scale test compares the whole row array against `{ 35, 60, 85 }` with the `Near` comparer. None of them writes anything anywhere, and apart from the limits test the arrays exist only as temporaries inside the assert calls.

That makes failures hard to read. Take the `INV_HORIZONTAL` case, which expects column 80. If the reversal were lost and the line came out at x = 4 from the left, the ink would sit at column 60. The failure would give the actual value and the range 79 to 81, but nothing about why: whether the line is vertical at all, where it is on other rows, or whether it was clipped. The limits test is worse. If nothing lands in column 70, `rows` is empty and `rows[0]` throws an `IndexOutOfRangeException`. That is a crash in the test code, not a statement about the drawing. The `Near` comparison at least shows both arrays. But for a grid drawn at the wrong height, it still does not show where the lines ended up in the rest of the picture.

What I want is for each bitmap test to leave two things in the test output. The first is the exact index list it is about to assert on, with its length. The second is a coarse character picture of the bitmap, so the shape of what was drawn can be read straight from the log. Both must be written before the assertions. A failed assert throws, and anything written afterwards would never appear, which is exactly the case where the log matters.

xunit's way to write per-test output is an `ITestOutputHelper` injected through the test class constructor. The runner creates a fresh instance per test, so an instance field holding it is safe. The project is probably on xunit 2, where the interface lives in `Xunit.Abstractions`, a package that comes with xunit itself. That still has to be checked against the project file, but it adds no new dependency. Writing to the console instead would be simpler, but xunit does not capture console output per test, so the lines would be lost or mixed across parallel runs. Saving the bitmaps to files would show more detail, but it leaves files behind and needs a writable location. For 140-pixel-wide pictures a text sketch is enough.

For the sketch I use one character per 4 × 4 pixel cell, marking `#` when any pixel in the cell matches `Ink` exactly and `.` otherwise. Each line is prefixed with its top pixel row. The drawing bitmaps are 140 × 80, so that gives 35 characters by 20 lines. The log-scale bitmap is 140 × 130, which gives 35 by 33 lines (130 / 4 rounded up). Any-pixel-in-cell keeps a one-pixel-wide line visible after downsampling, and the exact-colour test is the same one `InkColumns` and `InkRows` use. The sketch therefore shows precisely what the assertions see. It uses `ToArgb` equality, not some threshold that could disagree with them. The plot rectangle (20, 10) 100 × 50 comes out as character columns 5 to 30 and lines 2 to 15, which makes clipping at the edges easy to spot. Cells at the right and bottom edges are clamped with `Math.Min`, so odd sizes such as the 130-pixel height do not read past the bitmap.

The index report is a small instance method that writes a label, the count and the indices joined by commas. Printing the count makes the empty case explicit. In the limits example above, the log would read "ink rows in column 70: 0 pixel(s) []" just before the index exception. Together with the sketch, that shows at once whether the peak was drawn somewhere else or not at all.

In the direction theory the label carries the direction and the shift, because a failure of one `InlineData` row otherwise has to be matched to its parameters by hand. For `Right` with shift 2.0 it reads "direction Right, shift 2: ink columns on row 35" followed by the found columns. Under the present code nothing is logged for that case. Under the new code, a correct run logs a single column near 60 and a sketch with one vertical stroke through lines 2 to 15 at character 15.

The limits test gets both of its index lists reported, the rows in column 70 and the columns on row 30, plus one sketch. The sketch is drawn once per bitmap, not once per list, to keep the output short. The log-scale test gets the sketch and the row list. Its `Assert.Equal` with `Near` now compares against the local array instead of calling `InkRows` inline, which is the same data.

No check is relaxed. Each assertion keeps its operands and bounds. The only difference is that the arrays are held in locals so they can be logged and then asserted on. `Assert.InRange(Assert.Single(columns), expectedColumn - 1, expectedColumn + 1)` is the same check as before, only on a named array. The comments above the assertions stay true, since the rows and columns they describe are unchanged.

The metafile test does not scan rows or columns. Its two pixel checks already name the pixels they look at, so I leave it alone. `Draw` stays static and returns the bitmap as before. Sketching belongs in the tests, which know when they hold a finished picture, and putting it in `Draw` would force it to become an instance method for no gain.

The helpers need `StringBuilder` from `System.Text` for building the sketch lines, and `string.Join` over an `int[]`, which the generic overload handles. The new constructor is the one the xunit runner calls with its own output helper. Nothing outside the test class refers to it, so no other code has to change. What I should confirm afterwards is that a failing case, for instance a temporarily wrong expected column, shows the label, the index list and the sketch in the runner's output for that test alone.

@@ -1,8 +1,10 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Calvetix.XB.Epma.DrawLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Calvetix.XB.Epma.Data.Tests
 {
@@ -13,6 +15,13 @@
     {
         private static readonly Color Ink = Color.FromArgb(255, 200, 0, 0);
 
+        private readonly ITestOutputHelper output;
+
+        public DrawLibTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Theory]
         [InlineData(DrawDirection.HORIZONTAL, 0.0, 60)]      // normal: XMin at the left edge
         [InlineData(DrawDirection.Left2Right, 1.0, 70)]      // shifted by one unit
@@ -23,7 +32,10 @@
             using (Bitmap bmp = Draw(new[] { 4.0, 4.0 }, new[] { 0.0, 10.0 }, direction, shift))
             {
                 // The vertical line at x = 4 (+ shift) is the only ink on row 35.
-                Assert.InRange(Assert.Single(InkColumns(bmp, 35)), expectedColumn - 1, expectedColumn + 1);
+                int[] columns = InkColumns(bmp, 35);
+                Sketch(bmp);
+                Report(string.Format("direction {0}, shift {1}: ink columns on row 35", direction, shift), columns);
+                Assert.InRange(Assert.Single(columns), expectedColumn - 1, expectedColumn + 1);
             }
         }
 
@@ -33,7 +45,10 @@
             using (Bitmap bmp = Draw(new[] { 0.0, 10.0 }, new[] { 4.0, 4.0 }, DrawDirection.HORIZONTAL, 0))
             {
                 // y = 4 is 20 pixels above row 60.
-                Assert.InRange(Assert.Single(InkRows(bmp, 70)), 39, 41);
+                int[] rows = InkRows(bmp, 70);
+                Sketch(bmp);
+                Report("ink rows in column 70", rows);
+                Assert.InRange(Assert.Single(rows), 39, 41);
             }
         }
 
@@ -44,9 +59,12 @@
             using (Bitmap bmp = Draw(new[] { 5.0, 5.0, double.NaN, -5.0, 15.0 }, new[] { 0.0, 20.0, 0.0, 6.0, 6.0 }, DrawDirection.HORIZONTAL, 0))
             {
                 int[] rows = InkRows(bmp, 70);
+                Sketch(bmp);
+                Report("ink rows in column 70", rows);
                 Assert.InRange(rows[0], 9, 11);          // the peak stops at the top edge
                 Assert.InRange(rows[rows.Length - 1], 59, 61);
                 int[] columns = InkColumns(bmp, 30);      // row of y = 6
+                Report("ink columns on row 30", columns);
                 Assert.InRange(columns[0], 19, 21);       // the line starts at the left edge...
                 Assert.InRange(columns[columns.Length - 1], 119, 121); // ...and ends at the right
                 Assert.Equal(columns.Length, columns[columns.Length - 1] - columns[0] + 1);
@@ -73,7 +91,10 @@
                 scale.Draw(g, 140, 130);
 
                 // 10, 100 and 1000 counts lie a quarter, a half and three quarters up.
-                Assert.Equal(new[] { 35, 60, 85 }, InkRows(bmp, 70), new Near());
+                int[] rows = InkRows(bmp, 70);
+                Sketch(bmp);
+                Report("grid rows in column 70", rows);
+                Assert.Equal(new[] { 35, 60, 85 }, rows, new Near());
             }
         }
 
@@ -160,6 +181,47 @@
             return indices;
         }
 
+        // Writes the found indices to the test output before they are asserted on, so a failing
+        // case shows what was actually drawn.
+        private void Report(string what, int[] indices)
+        {
+            output.WriteLine("{0}: {1} pixel(s) [{2}]", what, indices.Length, string.Join(", ", indices));
+        }
+
+        // Writes a coarse picture of the bitmap to the test output: one character per cell,
+        // '#' where any pixel of the cell is ink, each line headed by its top pixel row.
+        private void Sketch(Bitmap bmp)
+        {
+            const int Cell = 4;
+            output.WriteLine("Picture {0} x {1}, one character per {2} x {2} pixels, '#' where any pixel is ink:", bmp.Width, bmp.Height, Cell);
+            for (int top = 0; top < bmp.Height; top += Cell)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int left = 0; left < bmp.Width; left += Cell)
+                {
+                    line.Append(HasInk(bmp, left, top, Cell) ? '#' : '.');
+                }
+
+                output.WriteLine("{0,4} {1}", top, line);
+            }
+        }
+
+        private static bool HasInk(Bitmap bmp, int left, int top, int cell)
+        {
+            for (int y = top; y < Math.Min(top + cell, bmp.Height); y++)
+            {
+                for (int x = left; x < Math.Min(left + cell, bmp.Width); x++)
+                {
+                    if (bmp.GetPixel(x, y).ToArgb() == Ink.ToArgb())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private sealed class Near : System.Collections.Generic.IEqualityComparer<int>
         {
             public bool Equals(int a, int b)
